When the screen selection dialog misbehaves, there is almost nothing to diagnose it from. If capturing one monitor fails, the error does not say which one. If the stored selection refers to a monitor that is no longer attached, that entry disappears silently. If a thumbnail cannot be painted, nothing records which cell or whether its image existed. Please have the dialog write diagnostic trace output covering each screen's capture, stored selections that match no screen, the selection and extents in effect, and paint failures. What the user sees, including error reports, must stay the same.

The dialog depends on things that vary from machine to machine: how many monitors are attached, where they sit, and whether each can be captured. Those are the facts I would want when someone's thumbnails are blank or a remembered selection comes up wrong, and the present code records none of them. The points where it learns each fact are easy to find, so the work is mostly about writing them down there without disturbing the flow.

The first gap is the capture loop. It calls UtilScreen.CaptureScreen for each screen and adds the snapshot to the list. If the call throws, the exception leaves the loop carrying whatever message the capture code gave it, and that message probably does not name the monitor. On a machine with a laptop panel and an external display, that distinction is most of the diagnosis.

I want to wrap only the capture call, trace the index, device name and bounds, and then rethrow with a bare throw. Skipping the failed screen and carrying on is tempting, but it would be a change of behaviour: the snapshot's list position is also the screen index, so leaving one out would shift every later index. Rethrowing keeps the same exception travelling to whoever handles it today, which is probably the load handler.

A concrete case: two screens, where the second capture throws. Under the present lines the list holds one snapshot and the exception goes up with no mention of screen 1. Under the new lines the trace first has an information line for screen 0 with its bounds and bitmap size, then an error line for screen 1 with its device name, bounds, exception type and message. The same exception then goes up and the list still holds one snapshot.

A quieter variant is a capture that returns null instead of throwing. Whether it ever does so still has to be checked in the capture code, but the present loop would store the null without comment and the trouble would appear only later, away from its cause. I trace a warning in that case and still add the snapshot, so the list is exactly what it is now. When a bitmap does come back, I read its size straight away, when it has only just been created.

The second gap is the stored selection. The existing comment is candid about it: with three screens and Screens = {1, 5}, only the second screen is selected and 5 is dropped. That is reasonable behaviour after a monitor is unplugged, but nothing records that it happened. With the change, the same input still selects only the second screen, and a warning now says that stored index 5 matches none of 3 screens. The harsher case is Screens = {5} alone, where no screen matches at all and the dialog opens with nothing selected; the warning is then the only explanation anyone gets.

The timing of that check matters. It has to run once the snapshots exist, because their number decides which indices are valid, and before the stored list is refreshed, because the stale entries are gone afterwards. The start of the branch that applies the stored selection satisfies both. I reuse the file's existing index check instead of writing another comparison, so negative values are reported as well as values that are too large. Gathering the stale indices into one warning also reads better than a line for each.

The third piece is the outcome. UpdateUI already computes the extents of the selected screens for the size label, and its comment says the screen list must be up to date by then. That makes it the natural place for one information line with the selected indices, the number of screens and the extents. If a capture later has an unexpected size, this line shows whether the dialog's own numbers were already odd. It is written after the label text is set, so the label shows what it shows today.

The last gap is painting. The catch in the painting handler passes the exception to LogHelper.ShowError and nothing more. A painting exception is often something generic like a null reference, which says little without the cell. I trace the column, the cell bounds and whether the bitmap is present before the existing call, which stays as it is. Because this runs inside a catch, it must not throw in its turn: it checks the column before indexing, and it reports only whether a bitmap is present instead of reading its size, since reading properties of a bad or disposed bitmap can raise an exception of its own.

For output I choose System.Diagnostics.Trace over LogHelper. The only LogHelper member I can rely on here is ShowError, which is meant for errors shown to the user and would be wrong for routine information or for a stale index that the dialog already tolerates. Trace is in the standard library, needs only a using directive, has separate information, warning and error levels, and lets whoever runs the program decide through listeners where the output goes. The calls are conditional on the TRACE symbol, which the project probably defines; that is worth confirming for release builds.

Volume is not a worry. Capture lines appear once per screen as the snapshots are built, and the selection line once per UI refresh. Paint errors can repeat if the same cell keeps failing, but each is already reported through ShowError at that moment, so the trace adds no new kind of repetition. I format the index list with a small loop and the string array form of Join, which works on old framework versions too.

A test with a listener attached should pin down a few things. Screens = {1, 5} on three screens gives one warning naming 5 and not 1, while {0, 2} gives none. A throwing capture produces an error line naming its index, and the original exception still comes out. A paint failure with a null bitmap traces the column and says the bitmap is missing, and ShowError is still called afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -127,7 +128,29 @@
             {
                 ScreenSnapshot snapshot = new ScreenSnapshot();
                 snapshot.Screen = screen;
-                snapshot.Bitmap = UtilScreen.CaptureScreen(screen, false);
+                int index = _screenSnapshots.Count;
+                try
+                {
+                    snapshot.Bitmap = UtilScreen.CaptureScreen(screen, false);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which screen failed, so that is traced
+                    // here before it goes on unchanged.
+                    Trace.TraceError("FormSelectScreen: capture of screen {0} ({1}, bounds {2}) failed: {3}: {4}",
+                        index, screen.DeviceName, screen.Bounds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (snapshot.Bitmap == null)
+                {
+                    Trace.TraceWarning("FormSelectScreen: capture of screen {0} ({1}, bounds {2}) returned no bitmap",
+                        index, screen.DeviceName, screen.Bounds);
+                }
+                else
+                {
+                    Trace.TraceInformation("FormSelectScreen: captured screen {0} ({1}, bounds {2}), bitmap size {3}",
+                        index, screen.DeviceName, screen.Bounds, snapshot.Bitmap.Size);
+                }
                 _screenSnapshots.Add(snapshot);
             }
 
@@ -139,6 +162,8 @@
             }
             else
             {
+                // 记录没有对应屏幕的索引
+                TraceMissingScreens();
                 // 根据操作数据设置屏幕截图的选取属性
                 int i = 0, count = _screenSnapshots.Count;
                 // Stored indices are matched by position; for example, with three screens and
@@ -222,6 +247,8 @@
             // must already be updated by UpdateData.
             Rectangle extents = UtilScreen.CalcScreensExtents(_data.Screens);
             _lblImageSize.Text = UtilFormatedText.SizeToString(extents.Size);
+            Trace.TraceInformation("FormSelectScreen: selected screens [{0}] of {1}, extents {2}",
+                FormatIndices(_data.Screens), _screenSnapshots.Count, extents);
         }
 
         /// <summary>
@@ -280,6 +307,53 @@
                     _data.Screens.Add(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录操作数据中没有对应屏幕的索引
+        /// </summary>
+        private void TraceMissingScreens()
+        {
+            // This must run before UpdateData, which clears the stored indices.
+            List<int> missing = new List<int>();
+            foreach (int index in _data.Screens)
+            {
+                if (!IsScreenIndexValid(index))
+                {
+                    missing.Add(index);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("FormSelectScreen: stored screen indices [{0}] match none of the {1} screens and are dropped",
+                    FormatIndices(missing), _screenSnapshots.Count);
+            }
+        }
+
+        /// <summary>
+        /// 记录单元格绘制错误
+        /// </summary>
+        private void TracePaintError(int column, Rectangle cellBounds, Exception ex)
+        {
+            // Only the presence of the bitmap is reported, because reading the properties of a
+            // bad bitmap could throw again inside the catch block.
+            bool hasBitmap = IsScreenIndexValid(column) && _screenSnapshots[column].Bitmap != null;
+            Trace.TraceError("FormSelectScreen: painting column {0} (cell bounds {1}, bitmap {2}) failed: {3}: {4}",
+                column, cellBounds, hasBitmap ? "present" : "missing", ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// 将索引集合格式化为逗号分隔的文本
+        /// </summary>
+        private static string FormatIndices(IEnumerable<int> indices)
+        {
+            List<string> parts = new List<string>();
+            foreach (int index in indices)
+            {
+                parts.Add(index.ToString());
+            }
+            return string.Join(",", parts.ToArray());
         }
 
         #endregion 辅助方法
@@ -400,6 +474,7 @@
             }
             catch (Exception ex)
             {
+                TracePaintError(e.ColumnIndex, e.CellBounds, ex);
                 LogHelper.ShowError(ex);
             }
         }
